When a tower is being captured there is no way to tell from the console what it is doing. Progress silently drops to zero when the sphere empties, when a second player walks in, when the owner stands on it or when the claimant changes. A completed claim leaves no trace beyond the message it sends. Misconfigured towers (no fill image, no sound, no effect anchor, no owner particle, a zero claim time) fail or quietly skip parts of the claim. I'd like opt-in logging of claim transitions and always-on warnings for configuration problems. Gameplay must not change.

Right now `Update` decides every frame whether to hold, reset or advance the claim, and `ProgressClaim` finishes it. Every reset goes through `ResetClaimProgress()`, which zeroes `elapsedClaimSeconds` and the fill amount without saying why. There are four distinct reasons for a reset: nothing in range, more than one player in range, the current owner alone in range, and a different lone player replacing the previous claimant. From outside, all four look the same. The fill bar just goes back to empty. When someone asks why they lost the tower at three seconds, the code gives no answer.

The completion path is just as quiet. It sets `CurrentOwner`, flips `IsClaimed` and sends `GameMessages.TowerClaimed`, but nothing records who took it, from whom, or after how long. The visual effect is skipped without comment when `claimerEffectPosition` or the owner's `ClaimParticle` is missing. The comment there makes that deliberate, so I keep the skip and only add a warning when the particle is what is missing.

I want two kinds of output. Configuration problems are real mistakes and should warn unconditionally. Claim transitions are normal gameplay and would clutter the console in every session, so they go behind a serialized `logClaimEvents` flag that defaults to off. I prefer a per-tower inspector toggle to a global define because a designer usually wants to watch one misbehaving tower.

For resets, I give the private `ResetClaimProgress` a reason string and have every call site in `Update` pass one: "no objects in range", "contested by N players", "owner X is holding the tower", "claimant changed from A to B". The alternative is logging at each call site, but that duplicates the decision about when a reset is worth reporting. It only matters when there was progress to lose. `Update` calls the method every frame while the sphere is empty or contested, so logging unconditionally would spam one line per frame. I log only when `elapsedClaimSeconds` is above zero.

There is one more wrinkle. After a claim completes, `elapsedClaimSeconds` is left at or above `secondsToClaim`, and the existing comment says the next frame's owner check clears it. Reporting that as "claim by X reset" would be misleading, because X just won. So the reset log also requires `elapsedClaimSeconds < secondsToClaim`. The method is private, so changing its signature touches nothing outside the class.

On the progress side, I log a start line in `Update` right before `ProgressClaim()` whenever `elapsedClaimSeconds` is still zero. That catches the first frame after any reset, including a claimant who leaves and comes back, whose `currentClaimant` never changes. The completion log sits right after `IsClaimed = true`. I capture the previous owner first so the line can name both.

Names come from a small `DescribePlayer` helper that returns "nobody" for a missing player. This matters because `currentClaimant` starts out null, and a player object can be destroyed while still referenced. Unity's overloaded truth test covers both cases. A `FormatLog` helper prefixes messages with the tower's name, and every call passes `this` as context so clicking the log selects the tower.

The configuration checks go in a new `Start` rather than `Awake`. The test scene adds the component with `AddComponent<Tower>()` and only then assigns `ImageFill`, so an `Awake` check would warn about a field that is about to be set. `Start` runs before the first `Update`, after that assignment. I check four things:
- `ImageFill` is present, since without it `ResetClaimProgress` and `ProgressClaim` fail.
- `secondsToClaim` is above zero. At zero or below, the first `ProgressClaim` already meets `elapsedClaimSeconds >= secondsToClaim` and the fill division goes infinite or negative.
- `activateSound` is set.
- `claimerEffectPosition` is set.

These are warnings, not errors, and I add no guards, so behaviour stays exactly as it is. Tests that never assign a sound will see a warning but should still pass. Unity test runs probably only fail on logged errors or exceptions, which I will confirm.

Two examples with `secondsToClaim` at 5. Player A stands alone until `elapsedClaimSeconds` reaches 3.2, then player B walks in. Today the fill snaps to zero and nothing is printed. With logging on, the console shows "[Tower T] claim by A reset at 3.20/5s: contested by 2 players". On the following contested frames elapsed is 0, so nothing more is printed.

In the second case, A stays alone until the frame where elapsed becomes 5.01. The tower logs "claimed by A after 5.01s (previous owner: nobody)". On the next frame A is the lone owner and `ResetClaimProgress` runs as before. Since 5.01 is not below 5, that reset stays silent.

A test should pin down that claiming still sets `CurrentOwner` and `IsClaimed` exactly as before, since the existing assertions rely on that. With `logClaimEvents` enabled, a test can use LogAssert to expect the claimed line, and the contested reset line after two players enter mid-claim. A tower built without `activateSound` should produce the configuration warning once, in `Start`, and not every frame.

@@ -32,9 +32,31 @@
     [SerializeField]
     private Transform claimerEffectPosition;
 
+    // Claim transitions (start, loss of progress, completion) are logged only when this is on,
+    // so a normal session stays quiet. Configuration problems are always warned about.
+    [SerializeField]
+    private bool logClaimEvents;
+
     // Use this for initialization
     private void Awake () {
         sphereAwareness = GetComponent<AwarenessComponentBase>();
+    }
+
+    // Checked in Start rather than Awake so fields assigned right after AddComponent are seen.
+    private void Start () {
+        if (!ImageFill) {
+            Debug.LogWarning(FormatLog("has no ImageFill; claim progress cannot be shown or reset"), this);
+        }
+        if (secondsToClaim <= 0f) {
+            Debug.LogWarning(FormatLog(string.Format(
+                "secondsToClaim is {0}; any lone player claims the tower on the first frame", secondsToClaim)), this);
+        }
+        if (!activateSound) {
+            Debug.LogWarning(FormatLog("has no activateSound; no sound will play when the tower is claimed"), this);
+        }
+        if (!claimerEffectPosition) {
+            Debug.LogWarning(FormatLog("has no claimerEffectPosition; no claim effect will be spawned"), this);
+        }
     }
 	
     // Update is called once per frame
@@ -46,7 +68,7 @@
         }
         
         if (sphereAwareness.ObjectsInAwareness.Count <= 0) {
-            ResetClaimProgress();
+            ResetClaimProgress("no objects in range");
             return;
         }
         
@@ -66,7 +88,7 @@
         
         if (players.Count > 1) {
             // only one player at a time may capture
-            ResetClaimProgress();
+            ResetClaimProgress(string.Format("contested by {0} players", players.Count));
             return;
         }
 
@@ -74,16 +96,20 @@
         
         // The owner standing alone clears any partial progress, so a challenger has to start over.
         if (CurrentOwner != null && claimant == CurrentOwner) {
-            ResetClaimProgress();
+            ResetClaimProgress(string.Format("owner {0} is holding the tower", DescribePlayer(claimant)));
             return;
         }
         
         // A different lone player restarts the timer from zero.
         if (claimant != currentClaimant) {
-            ResetClaimProgress();
+            ResetClaimProgress(string.Format("claimant changed from {0} to {1}",
+                DescribePlayer(currentClaimant), DescribePlayer(claimant)));
         }
 
         currentClaimant = claimant;
+        if (elapsedClaimSeconds <= 0f) {
+            LogClaimEvent(string.Format("{0} starts claiming ({1}s needed)", DescribePlayer(claimant), secondsToClaim));
+        }
         ProgressClaim();
     }
 
@@ -100,8 +126,11 @@
             return;
         }
 
+        var previousOwner = CurrentOwner;
         CurrentOwner = currentClaimant;
         IsClaimed = true;
+        LogClaimEvent(string.Format("claimed by {0} after {1:0.00}s (previous owner: {2})",
+            DescribePlayer(CurrentOwner), elapsedClaimSeconds, DescribePlayer(previousOwner)));
         
         MessageDispatcher.SendMessage(GameMessages.TowerClaimed, 0f);
         
@@ -114,6 +143,9 @@
         // The claim still counts without an effect position or particle; only the visual is
         // skipped.
         if (!claimerEffectPosition || !CurrentOwner.ClaimParticle) {
+            if (!CurrentOwner.ClaimParticle) {
+                Debug.LogWarning(FormatLog(DescribePlayer(CurrentOwner) + " has no ClaimParticle; claim effect skipped"), this);
+            }
             return;
         }
         
@@ -121,8 +153,28 @@
         claimerEffect.transform.position = claimerEffectPosition.position;
     }
 
-    private void ResetClaimProgress() {
+    private void ResetClaimProgress(string reason) {
+        // Only report progress that is actually lost: nothing while already at zero, and nothing
+        // for the reset that follows a completed claim.
+        if (elapsedClaimSeconds > 0f && elapsedClaimSeconds < secondsToClaim) {
+            LogClaimEvent(string.Format("claim by {0} reset at {1:0.00}/{2}s: {3}",
+                DescribePlayer(currentClaimant), elapsedClaimSeconds, secondsToClaim, reason));
+        }
         elapsedClaimSeconds = 0;
         ImageFill.fillAmount = 0;
     }
+
+    private void LogClaimEvent(string message) {
+        if (logClaimEvents) {
+            Debug.Log(FormatLog(message), this);
+        }
+    }
+
+    private string FormatLog(string message) {
+        return string.Format("[Tower {0}] {1}", name, message);
+    }
+
+    private static string DescribePlayer(PlayerInput player) {
+        return player ? player.name : "nobody";
+    }
 }
